The fade of the black bands does not last as long as its speed says. The alpha advances by a whole frame's time on every OnGUI call, and Unity makes several of those per frame, more when there is input. A fade at 0.33 should take about three seconds whatever the player is doing, but it ends in half that or less. Make fade length depend only on speed and elapsed game time. The frame in which a fade starts should show its starting alpha, even at very high speeds. Existing calls must keep working, and a finished fade-in must stay on screen.

The comment in OnGUI promises that alpha moves by SpeedToUse per second, so that 0.33 gives a fade of about three seconds. The line beneath it does not keep that promise. It adds Direction * SpeedToUse * Time.deltaTime on every call of OnGUI, and Time.deltaTime is the length of the whole frame, not the time since the previous call. Unity calls OnGUI at least twice in a normal frame, once for layout and once for repaint, and again for each mouse or keyboard event. The same frame time is therefore counted several times over.

With frames of 0.02 seconds and a speed of 0.33, one step is 0.0066. Today a quiet frame takes two of them, so alpha moves by 0.0132 and a full fade is over after about 76 frames, roughly 1.5 seconds. A frame that also delivers two key events takes four steps and moves by 0.0264. Once the step is taken once per frame, the same fade needs about 152 steps, roughly three seconds, with or without input. That is what the existing comment already says.

The natural home for the step is Update, which Unity calls exactly once per frame for an enabled component. I move the increment, the clamp and the end-of-fade check there together, because all three belong to the progress of the fade. OnGUI keeps only what concerns the picture: colour, depth and the two textures. It can then run any number of times in a frame and draw the same alpha each time.

I could leave the step in OnGUI and take it only when the current event is a repaint. That would fix the usual count, but it would keep the state of the fade tied to drawing, and rendering several times in one frame would still be a worry. Switching to unscaled time is another temptation, but it would make fades run while the game is paused. Nothing here asks for that, so I stay with Time.deltaTime.

Moving the step does bring one new question, which is script order. If another script calls Show before this component's Update in the same frame, the fade would take its first step at once. If the call comes afterwards, the first step would wait a frame. I do not want the opening picture to depend on that, so starting a fade records Time.frameCount, and Update skips the step while the frame number is still the same. The starting frame always shows the starting alpha.

For Show at 0.33 this means the first frame is drawn at 0 and the next at 0.0066, where today the first repaint is already at 0.0132. The difference is larger at extreme speeds. With Hide(50f) and a 0.02 second frame, one step is a full 1.0. At present the layout call takes alpha to 0 and clears ItIsInProgress, so the repaint draws nothing at all. Afterwards the bands stand at full alpha for the starting frame and are gone in the next. A caller that passes a huge speed to get an instant result will see that one frame, which is why the request states it openly.

Show, Hide and ForceShow each set the same five fields by hand, differing only in direction and starting alpha. The start frame would be a sixth, and forgetting it in one of them would bring the order dependence back for that call alone. I therefore give them one private helper that takes the direction and the starting alpha and sets everything else. The speed still comes from Speed there, so the overloads that assign forced_speed afterwards keep overriding it as they do now.

The way a fade ends has to survive the move. A fade-out stops when Direction is not positive and alpha has reached 0, and the bands are no longer drawn from then on. A fade-in that reaches 1 must not clear ItIsInProgress, since that flag is also what makes OnGUI draw. It simply keeps being clamped at 1, and ForceShow, which begins at 1 with a positive direction, relies on the same rule. I keep the clamp and the signed direction instead of moving towards a target value, because a negative speed then stays within 0 and 1 as it does today.

The public methods keep their names and parameters, and so does the empty Start. What callers will notice is the length: every fade takes at least twice as long as it does now. Any code that waits a fixed time tuned to the present pace probably needs another look, and so does any Speed value set in a scene to compensate. The opening comment also has to change, as it says that OnGUI moves the alpha on each call.

A play mode test should fix the frame time, call Show and check that the starting frame is at 0 and that alpha grows by speed times frame time per frame after that. It should send extra GUI events during some frames and expect the same values. It should also check that a fade-out stops drawing at 0, that a finished fade-in and ForceShow stay at 1, and that a new fade started halfway through another begins from its own starting alpha.

@@ -1,7 +1,8 @@
 /*
  * Draws two black bands across the top and bottom of the screen from OnGUI and fades their alpha
  * in or out. Show, Hide and ForceShow set the starting alpha, direction and speed and start the
- * fade. OnGUI then moves the alpha each call and stops drawing only when a fade-out reaches zero.
+ * fade. Update moves the alpha once per frame, beginning with the frame after the start, and ends
+ * the drawing only when a fade-out reaches zero. OnGUI just draws the bands at the current alpha.
  */
 using UnityEngine;
 
@@ -16,9 +17,33 @@
     private float CurrentAlphaValue = 1f;
     private bool ItIsInProgress = false;
     private Color FadeColor = Color.white;
+    private int FadeStartFrame = -1; // Value of Time.frameCount when the fade was started
 
     public void Start()
     {
+    }
+
+    //------------------------------------------------------------------------
+
+    // The alpha is moved here and not in OnGUI, which runs several times per frame (layout, repaint,
+    // input events) while Time.deltaTime covers the whole frame.
+    public void Update()
+    {
+        // The frame that starts a fade shows its starting alpha, whichever script updates first.
+        if (!ItIsInProgress || Time.frameCount == FadeStartFrame)
+        {
+            return;
+        }
+
+        // Alpha moves by SpeedToUse per second, so at 0.33 a full fade lasts about three seconds.
+        CurrentAlphaValue += Direction * SpeedToUse * Time.deltaTime;
+        CurrentAlphaValue = Mathf.Clamp(CurrentAlphaValue, 0f, 1f);
+
+        // A fade-in that reaches 1 stays in progress, so OnGUI keeps the bands at full alpha.
+        if (Direction <= 0f && CurrentAlphaValue <= 0f)
+        {
+            ItIsInProgress = false;
+        }
     }
 
     //------------------------------------------------------------------------
@@ -30,23 +55,12 @@
         float heightBand = Screen.height * 0.1f;
         if (ItIsInProgress)
         {
-            // Alpha moves by SpeedToUse per second, so at 0.33 a full fade lasts about three
-            // seconds.
-            CurrentAlphaValue += Direction * SpeedToUse * Time.deltaTime;
-            CurrentAlphaValue = Mathf.Clamp(CurrentAlphaValue, 0f, 1f);
-
             GUI.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, CurrentAlphaValue);
 
             GUI.depth = -999; // Put it in foreground to draw it over everything
 
             GUI.DrawTexture(new Rect(0, 0, Screen.width, heightBand), BlackTexture);
             GUI.DrawTexture(new Rect(0, Screen.height - heightBand, Screen.width, heightBand), BlackTexture);
-
-            // A fade-in that reaches 1 keeps the bands drawn at full alpha.
-            if (ItIsInProgress && Direction <= 0f && CurrentAlphaValue <= 0f)
-            {
-                ItIsInProgress = false;
-            }
         }
     }
 
@@ -61,11 +75,7 @@
 
     public void Hide()
     {
-        FadeColor = Color.black;
-        SpeedToUse = Speed;
-        Direction = -1f;
-        CurrentAlphaValue = 1f;
-        ItIsInProgress = true;
+        StartFade(-1f, 1f);
     }
 
     //------------------------------------------------------------------------
@@ -78,19 +88,23 @@
 
     public void Show()
     {
-        FadeColor = Color.black;
-        SpeedToUse = Speed;
-        Direction = 1f;
-        CurrentAlphaValue = 0f;
-        ItIsInProgress = true;
+        StartFade(1f, 0f);
     }
 
     public void ForceShow()
     {
+        StartFade(1f, 1f);
+    }
+
+    //------------------------------------------------------------------------
+
+    private void StartFade(float direction, float start_alpha)
+    {
         FadeColor = Color.black;
         SpeedToUse = Speed;
-        Direction = 1f;
-        CurrentAlphaValue = 1f;
+        Direction = direction;
+        CurrentAlphaValue = start_alpha;
+        FadeStartFrame = Time.frameCount;
         ItIsInProgress = true;
     }
 }
